The reward card code repeats itself. Gold, diamond, stamina and prop rewards each spell out the same steps to find their icon and load a sprite into it, and the choice by quality is written out separately for gold and diamonds. The prop case even builds a stamina icon path that it never uses. Changing how icons load means touching every award type and hoping none is missed. Please tidy this so each shared step lives in one place. Every reward must look exactly as it does today, including diamond rewards with a caller-supplied icon name.

The card is filled by one method per award type, and most of those methods do the same thing. Gold, diamond, energy and prop each find the imgIcon child, take its Image, make a StringBuilder, append a path and assign the result of Resources.Load to overrideSprite. Only the path differs. The quality sprites for the card itself and for btmShow go through the same Resources.Load call with typeof(Sprite) and an as cast, and so does the equipment icon. One small idea is therefore spelled out seven times, and I have to read all seven to learn that only one of them, the equipment icon, differs in how it assigns the sprite.

LoadProp shows what this copying leads to. It creates a StringBuilder, appends the guanka_9 path that the energy reward uses, and then ignores it, loading from UIBaseManager.GetPropPath instead. The result on screen is right, but anyone reading the method has to work out that the guanka_9 text has no effect. It looks like a leftover from copying the energy method, and it is the clearest sign that the shared steps want a single home.

The part selection has a similar shape. Five transforms are looked up at the start, one for each award type, although at most one is used. Each branch then switches on its part and passes it to a loader. The highlight coroutine does the same find-and-switch-on with epicEffect or normalEffect. So there is a second repeated step, namely finding a child of awardCard by name and activating it, and it has nothing to do with icons.

I settle on a few small private helpers. ShowCardChild finds a named child of awardCard, activates it and returns it. LoadCardSprite wraps the Resources.Load call and its cast. SetPartIcon puts a sprite on the imgIcon child of a part. PickByQuality chooses among three names by the quality of the current reward, and GetShopIconPath joins the shop prefix to an icon name. Each one takes over a step that already occurs at least twice, so none of them is there for its own sake.

The obvious alternative is a table from AwardType to a part name and an icon. I decide against it because the five cases are not uniform. Equipment also fills a name and a new badge, diamonds accept an icon name from the caller, and prop turns awardId into a GamePropType. A table would need delegates or special entries for these, and the branches would return in a harder form. The if chain stays, with each branch down to a single call that shows its part and hands it to the loader.

Take a gold reward of excellent quality. Today goldPart is activated, the builder receives the result of GetStarUiSpritePath("shop/") followed by sc_jb_02, and that sprite goes to overrideSprite. With the helpers, ShowCardChild("goldPart") activates the same child, PickByQuality("sc_jb_03", "sc_jb_02", "sc_jb_01") returns sc_jb_02, and GetShopIconPath puts the same prefix in front of it. The path string is identical, and so is the property that receives the sprite.

Diamonds need more care because of the path argument. For an epic diamond with path null, the present chain skips its first branch and appends sc_zs_06; afterwards the null-coalescing expression falls through to PickByQuality, which gives sc_zs_06 as well. If the caller passes a name, that name is appended today whatever the quality, and it is still the left operand that wins. An empty string is not null, so both forms use it as given. I keep the test as a null test and do not widen it to cover empty names.

These cases matter to real callers. The lost-purchase pop-up shows an epic diamond reward with its own icon name, and the video-for-gold screen passes null explicitly. Both calls go through the public ShowReward, whose signature is untouched, so both compile as before and reach the same choice of name.

Equipment is the one loader where I resist the tidy answer. It assigns imgIcon.sprite, while every other loader assigns overrideSprite. The two are not interchangeable in Unity: overrideSprite sits on top of sprite and leaves the underlying value alone. Sending equipment through SetPartIcon would change which property is written, so that loader shares only LoadCardSprite. Its new badge can still shrink, because an if that calls SetActive(true) or SetActive(false) on the outcome of IsInNewEquip is just SetActive of that outcome.

For the energy reward I leave the argument to GetStarUiSpritePath whole, as "shop/guanka_9". It is tempting to pass guanka_9 through GetShopIconPath, and the result is probably the same if the method merely puts a folder in front of its argument. That is an inference about code elsewhere, though, and nothing here needs it. Keeping the full argument means the call gets exactly the value it gets now. In the same spirit, GetShopIconPath passes only "shop/" and appends the name afterwards, as the gold and diamond code does.

Dropping the unused builder in LoadProp also drops one call to GetStarUiSpritePath. By its name and its use it only returns a path, so losing a discarded result should have no effect, but a quick look at that method to confirm it has no side effect is worthwhile. Once the builders are gone nothing needs System.Text, so that using goes too. The Text component used for the count label comes from UnityEngine.UI and is unaffected.

Looking up only the matching part does not alter what happens with an incomplete prefab. Today a missing part for some other award type gives a null that is never touched, while a missing part for the current type fails when its gameObject is read. ShowCardChild reads gameObject directly after Find, so the matching part still fails at that point and the others still do not matter. I add no null check, since that would turn a visible prefab mistake into a silently incomplete card. An award type outside the five still activates no part and goes on to the count text.

Order is worth preserving as well. In each branch the part is activated before its loader runs, and because ShowCardChild is evaluated as the argument to the loader, that is still so. In the coroutine the wait comes first and the quality is read after it, as now; epic selects epicEffect and anything else selects normalEffect. I use a plain conditional there instead of PickByQuality, since that choice has only two outcomes and passing normalEffect twice would suggest a distinction that does not exist.

A test should pin the sprite choice with a prefab that has the expected children. Gold and diamond rewards at epic, excellent and one other quality should give the three icons each has today, and a diamond with a supplied name should use that name even when the quality is epic. A prop reward should show the sprite from GetPropPath, and an equipment reward should set sprite while leaving overrideSprite unset. It is also worth checking that only the matching part is activated on a fresh card, and that the right effect comes on after the delay.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Text;
 
 /// <summary>
 /// Plain data for one reward; awardId is read as an equipment id for equip rewards and cast to
@@ -48,35 +47,21 @@
         string rwPath = GameChestDataManager.GetInstance().GetQualityPath(rewardData.qa);
         string bgPath = GameChestDataManager.GetInstance().GetQualityBgPath(rewardData.qa);
 
-        awardCard.transform.GetComponent<Image>().overrideSprite =
-            Resources.Load(rwPath, typeof(Sprite)) as Sprite;
-
-        awardCard.transform.Find("btmShow").GetComponent<Image>().overrideSprite =
-            Resources.Load(bgPath, typeof(Sprite)) as Sprite;
-
-        Transform diaPar = awardCard.transform.Find("diamondPart");
-        Transform goldPar = awardCard.transform.Find("goldPart");
-        Transform equipPar = awardCard.transform.Find("equipPart");
-        Transform energyPar = awardCard.transform.Find("energyPart");
-        Transform propPar= awardCard.transform.Find("propPart");
+        awardCard.GetComponent<Image>().overrideSprite = LoadCardSprite(rwPath);
+        awardCard.Find("btmShow").GetComponent<Image>().overrideSprite = LoadCardSprite(bgPath);
 
         // Only the part that matches awType is switched on and filled; an award type not listed
         // here shows just the quality card and the count.
         if (rewardData.awType == AwardType.equip) {
-            equipPar.gameObject.SetActive(true);
-            LoadEquip(equipPar);
+            LoadEquip(ShowCardChild("equipPart"));
         } else if (rewardData.awType == AwardType.gold) {
-            goldPar.gameObject.SetActive(true);
-            LoadGold(goldPar);
+            LoadGold(ShowCardChild("goldPart"));
         } else if (rewardData.awType == AwardType.diamond) {
-            diaPar.gameObject.SetActive(true);
-            LoadDiamond(diaPar, path);
+            LoadDiamond(ShowCardChild("diamondPart"), path);
         } else if (rewardData.awType == AwardType.strength) {
-            energyPar.gameObject.SetActive(true);
-            LoadEnergy(energyPar);
+            LoadEnergy(ShowCardChild("energyPart"));
         } else if (rewardData.awType == AwardType.prop) {
-            propPar.gameObject.SetActive(true);
-            LoadProp(propPar);
+            LoadProp(ShowCardChild("propPart"));
         }
         // The count text is X followed by the number, for example X5 for five items.
         awardCard.transform.Find("txtCount").GetComponent<Text>().text =
@@ -92,62 +77,32 @@
         string str = UIBaseManager.GetUiSpritePath("EquipShop/"); //圖集
         str += eqData.itemPath;
         Image imgIcon = equipPart.Find("imgIcon").GetComponent<Image>();//圖片
-        imgIcon.sprite = Resources.Load(str, typeof(Sprite)) as Sprite;
+        imgIcon.sprite = LoadCardSprite(str);
         GameObject goNew = equipPart.Find("btmNew").gameObject;
         // The new badge follows EquipDataManager's list of new equipment for this id.
-        if (EquipDataManager.IsInNewEquip(eqData.id)) {
-            goNew.SetActive(true);
-        } else {
-            goNew.SetActive(false);
-        }
+        goNew.SetActive(EquipDataManager.IsInNewEquip(eqData.id));
     }
 
     private void LoadGold(Transform goldPart) {
-        Image imgIcon = goldPart.Find("imgIcon").GetComponent<Image>();
-        StringBuilder strBuder = new StringBuilder();
-        strBuder.Append(UIBaseManager.GetStarUiSpritePath("shop/"));
         // The gold icon depends on quality: epic uses sc_jb_03, excellent sc_jb_02 and every other
         // quality sc_jb_01; diamonds below follow the same pattern.
-        if (rewardData.qa == CardQuality.epic) {
-            strBuder.Append("sc_jb_03");
-        } else if (rewardData.qa == CardQuality.excellent) {
-            strBuder.Append("sc_jb_02");
-        } else {
-            strBuder.Append("sc_jb_01");
-        }
-        imgIcon.overrideSprite = Resources.Load(strBuder.ToString(), typeof(Sprite)) as Sprite;
+        string iconName = PickByQuality("sc_jb_03", "sc_jb_02", "sc_jb_01");
+        SetPartIcon(goldPart, GetShopIconPath(iconName));
     }
 
     private void LoadDiamond(Transform part,string path) {
-        Image imgIcon = part.Find("imgIcon").GetComponent<Image>();
-        StringBuilder strBuder = new StringBuilder();
-        strBuder.Append(UIBaseManager.GetStarUiSpritePath("shop/"));
         // A name passed in by the caller takes precedence over the choice by quality.
-        if(path != null) {
-            strBuder.Append(path);
-        } else if (rewardData.qa == CardQuality.epic) {
-            strBuder.Append("sc_zs_06");
-        } else if (rewardData.qa == CardQuality.excellent) {
-            strBuder.Append("sc_zs_02");
-        } else {
-            strBuder.Append("sc_zs_01");
-        }
-        imgIcon.overrideSprite = Resources.Load(strBuder.ToString(), typeof(Sprite)) as Sprite;
+        string iconName = path ?? PickByQuality("sc_zs_06", "sc_zs_02", "sc_zs_01");
+        SetPartIcon(part, GetShopIconPath(iconName));
     }
 
     private void LoadEnergy(Transform part) {
-        Image imgIcon = part.Find("imgIcon").GetComponent<Image>();
-        StringBuilder strBuder = new StringBuilder();
-        strBuder.Append(UIBaseManager.GetStarUiSpritePath("shop/guanka_9"));
-        imgIcon.overrideSprite = Resources.Load(strBuder.ToString(), typeof(Sprite)) as Sprite;
+        SetPartIcon(part, UIBaseManager.GetStarUiSpritePath("shop/guanka_9"));
     }
 
     private void LoadProp(Transform part) {
-        Image imgIcon = part.Find("imgIcon").GetComponent<Image>();
-        StringBuilder strBuder = new StringBuilder();
-        strBuder.Append(UIBaseManager.GetStarUiSpritePath("shop/guanka_9"));
         // The icon comes from UIBaseManager.GetPropPath for the prop type held in awardId.
-        imgIcon.overrideSprite = Resources.Load(UIBaseManager.GetPropPath((GamePropType)rewardData.awardId), typeof(Sprite)) as Sprite;
+        SetPartIcon(part, UIBaseManager.GetPropPath((GamePropType)rewardData.awardId));
     }
 
 
@@ -155,10 +110,35 @@
         yield return new WaitForSeconds(delay);
         // ShowReward delays this by 0.5 s, until after the card is filled; epic gets epicEffect
         // and every other quality gets normalEffect.
-        if(rewardData.qa == CardQuality.epic) {
-            awardCard.Find("epicEffect").gameObject.SetActive(true);
-        } else {
-            awardCard.Find("normalEffect").gameObject.SetActive(true);
+        ShowCardChild(rewardData.qa == CardQuality.epic ? "epicEffect" : "normalEffect");
+    }
+
+    // Switches on the named child of awardCard and returns it so that it can be filled.
+    private Transform ShowCardChild(string childName) {
+        Transform child = awardCard.Find(childName);
+        child.gameObject.SetActive(true);
+        return child;
+    }
+
+    private void SetPartIcon(Transform part, string spritePath) {
+        part.Find("imgIcon").GetComponent<Image>().overrideSprite = LoadCardSprite(spritePath);
+    }
+
+    // Every quality other than epic and excellent gets otherName.
+    private string PickByQuality(string epicName, string excellentName, string otherName) {
+        if (rewardData.qa == CardQuality.epic) {
+            return epicName;
+        } else if (rewardData.qa == CardQuality.excellent) {
+            return excellentName;
         }
+        return otherName;
+    }
+
+    private static string GetShopIconPath(string iconName) {
+        return UIBaseManager.GetStarUiSpritePath("shop/") + iconName;
+    }
+
+    private static Sprite LoadCardSprite(string spritePath) {
+        return Resources.Load(spritePath, typeof(Sprite)) as Sprite;
     }
 }//class
